Flattening a single curve and flattening a list of curves each spell out the same setup for aligning the curve's plane with world XY at the requested origin. That setup should exist once, so the two cannot drift apart. Results must stay exactly as they are.

Both overloads that take originXY prepare the same thing. Each copies pln into plnFrom, takes Plane.XY, sets its Origin to originXY, calls UpdateEquation and builds an Align3D from the two planes. The single-curve path then transforms the entity itself, while the list path transforms a temporary block reference. Only that last step differs; the five lines before it match apart from indentation. The risky one is UpdateEquation: it follows an assignment to Origin and is easy to forget or drop in one copy, and one path would then probably align against a stale plane equation while the other stayed correct.

I want one private helper that takes the source plane and the target origin and returns the Align3D. The alternative the code suggests is to have the list overload call the single-curve one for each item. I reject that, because the list path uses one plane for the whole set and moves everything together through the block. Aligning curve by curve could pick a different plane for each and lose their relative placement. Sharing only the alignment leaves both ways of applying it alone. The plnFrom alias adds nothing, so the helper uses its parameter directly.

Take pln equal to Plane.XZ and originXY at (10, 20, 0). Today both paths build a target plane with XY axes and origin (10, 20, 0), refresh its equation and align XZ to it. With the helper the same two planes reach the same Align3D constructor, in the same order. With originXY at the world origin the target is simply XY at (0, 0, 0), before and after. Test code already flattens an ellipse and an arc through the one-argument form, and those calls need no change.

The helper adds no error handling, so anything thrown while building the alignment still reaches the calling overload. A useful test would flatten one vertical curve alone and again as a one-item list, both with a non-zero originXY, and pin each result to its present coordinates.

@@ -38,11 +38,7 @@
             return null;
           }
 
-          Plane plnFrom = pln;
-          Plane plnToXY = Plane.XY;
-          plnToXY.Origin = originXY;
-          plnToXY.UpdateEquation();
-          Align3D algnXY = new Align3D(plnFrom, plnToXY);
+          Align3D algnXY = AlignToXY(pln, originXY);
 
           //transform to XY
           (c as Entity)?.TransformBy(algnXY);
@@ -85,11 +81,7 @@
                   BlockKeyedCollection bkc = new BlockKeyedCollection();
                   bkc.Add(b);
 
-                  Plane plnFrom = pln;
-                  Plane plnToXY = Plane.XY;
-                  plnToXY.Origin = originXY;
-                  plnToXY.UpdateEquation();
-                  Align3D algnXY = new Align3D(plnFrom, plnToXY);
+                  Align3D algnXY = AlignToXY(pln, originXY);
 
                   BlockReference brTmp = new BlockReference(b.Name);
                   brTmp.TransformBy(algnXY);
@@ -118,6 +110,17 @@
     }
     
 
+
+    /// <summary>
+    /// Builds the alignment that maps pln onto the world XY plane placed at originXY.
+    /// </summary>
+    private static Align3D AlignToXY(Plane pln, Point3D originXY)
+    {
+      Plane plnToXY = Plane.XY;
+      plnToXY.Origin = originXY;
+      plnToXY.UpdateEquation();
+      return new Align3D(pln, plnToXY);
+    }
 
     // remove the Z Dim
     private static ICurve TruncateICurveToXY(ICurve c)
